The hop burn turns the nose twice, once toward the gain and once back. Each turn's start and its per-tick bookkeeping are written out separately, so a change to how turns are capped or timed has to be made twice and could easily leave the two disagreeing. Both turns should follow one set of rules, with every decision, stage change and reported turning time staying as it is now.

The burn makes two turns, and each is spelled out in full. To start one, the code calls `_turn.Begin` with a heading and `TurnCapSeconds`, sets `Now` to the stage that waits for the nose, and returns a decision on that heading with the engine off. That happens at the end of the pending stage with `_lineCci`, and again when the burn turns back with `_backToCci`. The waiting is doubled as well: both `Stage.Pointing` and `Stage.TurningBack` add the step to `TurnedSeconds`, update `_turn`, and compare the result with `BusTurn.Stage.Turning`.

Nothing is wrong in the results today. The weakness is that `TurnedSeconds` is one figure fed from two copies, and the cap is likewise passed in two places. If someone adjusted only the outbound turn, the return would quietly follow other rules. I want one method that starts a turn, taking the heading and the stage to wait in, and one that steps it and says whether the nose is still on its way.

I considered folding the two waiting stages into one shared case, since they open identically. They part ways as soon as the turn ends, though: a capped pointing turn gives the hop up, while a capped turn-back keeps the heading the nose reached. A merged case would need to ask which stage it is in again, which is harder to read than the repetition. So only the common opening moves out, and each stage keeps its own ending and its own engine-off return while turning.

The detail to preserve is how the step is used. The count takes `Math.Max(0.0, stepSeconds)`, but `_turn.Update` receives the raw value. With a step of 0.5 and `TurnedSeconds` at 3.0, the present lines give 3.5 and pass 0.5 to the turn; with a step of -0.1 they leave 3.0 alone and pass -0.1. The shared method gives the same in both cases, and I note the difference in a comment so nobody tidies it into a single clamped value. The count also goes up before the turn is updated, so the tick on which a turn finishes is still included. The capped checks read `_turn.Now` after the update, and that order holds because the update happens inside the condition that precedes them.

Starting a turn keeps its order too: begin, then the stage, then the decision. For the outbound turn `_lineCci` is set just before the call, so the heading handed over is the fresh one. A test should pin down that both turns add to `TurnedSeconds`, including the finishing tick, that a negative step adds nothing, and that the tick which starts either turn already returns the new heading with `EngineOn` and `ResolveNow` false. Running each turn to its cap would also guard the two different endings.

@@ -189,13 +189,10 @@
                 // The line is fixed here for the turn; Burn re-aims it at the remaining gain each
                 // tick.
                 _lineCci = Vec.Unit(toGainCci);
-                _turn.Begin(_lineCci, TurnCapSeconds);
-                Now = Stage.Pointing;
-                return new Decision(_lineCci, EngineOn: false, ResolveNow: false);
+                return StartTurn(_lineCci, Stage.Pointing);
 
             case Stage.Pointing:
-                TurnedSeconds += Math.Max(0.0, stepSeconds);
-                if (_turn.Update(stepSeconds, noseCci) == BusTurn.Stage.Turning)
+                if (StillTurning(stepSeconds, noseCci))
                     return new Decision(_lineCci, EngineOn: false, ResolveNow: false);
 
                 // A capped pointing turn ends without a turn-back, and Burnt stays false.
@@ -216,8 +213,7 @@
                 return Burn(stepSeconds, toGainCci, noseCci, accelerationMetresPerSecond2, left);
 
             case Stage.TurningBack:
-                TurnedSeconds += Math.Max(0.0, stepSeconds);
-                if (_turn.Update(stepSeconds, noseCci) == BusTurn.Stage.Turning)
+                if (StillTurning(stepSeconds, noseCci))
                     return new Decision(_backToCci, EngineOn: false, ResolveNow: false);
 
                 // A capped turn-back holds where the nose got to.
@@ -284,9 +280,25 @@
             return Holding();
         }
 
-        _turn.Begin(_backToCci, TurnCapSeconds);
-        Now = Stage.TurningBack;
-        return new Decision(_backToCci, EngineOn: false, ResolveNow: false);
+        return StartTurn(_backToCci, Stage.TurningBack);
+    }
+
+    /// <summary>Start the nose round to `headingCci` and enter the stage that waits for
+    /// it.</summary>
+    private Decision StartTurn(double3 headingCci, Stage waiting)
+    {
+        _turn.Begin(headingCci, TurnCapSeconds);
+        Now = waiting;
+        return new Decision(headingCci, EngineOn: false, ResolveNow: false);
+    }
+
+    /// <summary>Step the turn and count its time; true while the nose is still on its
+    /// way.</summary>
+    private bool StillTurning(double stepSeconds, double3 noseCci)
+    {
+        // A negative step adds nothing to the count, but the turn is given the step as it came.
+        TurnedSeconds += Math.Max(0.0, stepSeconds);
+        return _turn.Update(stepSeconds, noseCci) == BusTurn.Stage.Turning;
     }
 
     private void Finish(string why)
